The centre-of-mass controller lets a learner push a body off-centre and watch it spin, but nothing in it lets them change where the centre of mass is, which is the point of the lesson. Right-clicking the assigned body should move its centre of mass to the clicked point, and a resting body should react at once. A scene should be able to supply an optional marker object that follows the current centre of mass. ResetPosition should also bring back the original centre. Left clicks, and scenes that supply no marker, must behave as they do today.

CenterOfMassController is named for a quantity it never touches. Update reacts only to mouse button 0, and ResetPosition writes a position and a rotation. The header comment says an off-centre click also spins the body, so the centre of mass decides what the learner sees, yet it stays wherever the engine or another script has put it. The lesson can show the effect of an offset push but not of an offset balance. That is the gap I want to close.

The natural gesture is the one already here: click a point on the body. The right button is not read by Update, so I can give it the new meaning without altering the left one. A plain inspector offset would be smaller, but it fixes the centre before play starts and leaves the learner nothing to try. Pointing at the body also avoids asking anyone to think in local coordinates. The right click does not push and does not flash the cube; it only moves the centre.

Both gestures need the same question answered, namely what lies under the cursor. The present left-click method builds a ray from Camera.main through Input.mousePosition and passes it to UnityEngine.Physics.Raycast. I move that pair into a small helper, TryGetTouchHit, and let both paths call it. The left-click path still enters its block under the same condition with the same hit data, and its rigidbody test stays as it is. The new path makes the matching comparison and returns early when the ray misses or strikes something else.

The conversion to local space deserves care. Rigidbody.centerOfMass is measured from the body's origin along its rotated axes, without the transform's scale. InverseTransformPoint divides by scale, so it would be wrong on any scaled cube. I therefore subtract mRigidBody.position and apply the inverse of mRigidBody.rotation. I use the rigidbody's pose here rather than the transform's because the ray strikes the physics shape, and with interpolation on, the two can differ slightly.

Take a cube scaled to 2, unrotated, with its origin at (0, 1, 0), and a right click that hits (0.5, 1.5, -1). Today nothing happens and the centre stays at, say, (0, 0, 0). With the new code it becomes (0.5, 0.5, -1), which is the clicked point; InverseTransformPoint would have given (0.25, 0.25, -0.5), halfway there. If the same cube is turned 90 degrees about y and the hit is one unit from the origin along world -z, the new centre is (1, 0, 0) in the body's own axes, up to rounding. A left click on exactly the chosen point then has no lever arm, whereas before it would have spun the cube.

A body lying still may be asleep, and I do not want to rely on a change of centre waking it, so I call WakeUp after the assignment. The inertia tensor I leave alone: the body's resistance to turning stays what it was while its balance point moves. That is an approximation, but recomputing the tensor would mix a second effect into a lesson about one. Mass is untouched as well.

For reset, I remember the centre just before the first move, not in Start. That picks up colliders or a custom centre added after the controller starts. ResetCenterOfMass is the obvious alternative, but it recalculates from the colliders and would discard a centre that another script had set. The _centerOfMassMoved flag keeps ResetPosition from assigning a centre when none was moved, which matters because any assignment stops the engine from calculating it automatically. Several right clicks in a row still return to the first remembered value. ResetPosition leaves velocities alone today, and I keep it that way, since that is a separate question.

The marker is optional and must tolerate being absent: the lesson host adds this component to a fresh GameObject in code, and scenes built that way probably know nothing of the new field. In LateUpdate I place it from the transform's position and rotation, because that is the pose being drawn and it is already right after ResetPosition writes to it. It should carry no collider, or it could catch the very ray meant for the body, so the field comment says so. The existing public members, including the colorCube that a lesson test reads, keep their names and types.

A test should pin the scaled case and the rotated case above, since those are where a careless conversion fails. It should also check that a right click on another object leaves the centre alone, that two moves followed by ResetPosition give back the original centre, and that the component runs without a marker. Simulating the mouse may need a play-mode harness; whether the test project has one still has to be checked.

@@ -2,7 +2,9 @@
  * Lets a left click push a rigidbody and flash an indicator cube. On each click
  * ApplyForceAtTouchPosition raycasts from the main camera through the cursor. A hit on the
  * assigned rigidbody gets an impulse at the hit point, so off-centre clicks also spin it, and
- * ResetPosition restores the starting pose.
+ * ResetPosition restores the starting pose. A right click on the same rigidbody moves its centre
+ * of mass to the hit point, an optional marker shows where that centre is, and ResetPosition
+ * also brings the original centre back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
         public float forceMagnitude = 10f;
         private Vector3 _initialPosition;
         public GameObject colorCube; // Assign a 3D cube in the inspector to use as the visual indicator
+        public GameObject centerOfMassMarker; // Optional, follows the centre of mass; use an object without a collider
+        private Vector3 _initialCenterOfMass;
+        private bool _centerOfMassMoved;
 
         private void Start()
         {
@@ -27,14 +32,26 @@
             {
                 ApplyForceAtTouchPosition();
             }
+
+            if (Input.GetMouseButtonDown(1))
+            {
+                MoveCenterOfMassToTouchPosition();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (centerOfMassMarker != null)
+            {
+                Transform body = mRigidBody.transform;
+                centerOfMassMarker.transform.position = body.position + body.rotation * mRigidBody.centerOfMass;
+            }
         }
 
         private void ApplyForceAtTouchPosition()
         {
             RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            if (UnityEngine.Physics.Raycast(ray, out hit))
+            if (TryGetTouchHit(out hit))
             {
                 if (hit.rigidbody == mRigidBody)
                 {
@@ -56,10 +73,42 @@
             }
         }
 
+        private void MoveCenterOfMassToTouchPosition()
+        {
+            RaycastHit hit;
+            if (!TryGetTouchHit(out hit) || hit.rigidbody != mRigidBody)
+            {
+                return;
+            }
+
+            if (!_centerOfMassMoved)
+            {
+                _initialCenterOfMass = mRigidBody.centerOfMass;
+                _centerOfMassMoved = true;
+            }
+
+            // centerOfMass follows the body's rotation but ignores its scale, so
+            // InverseTransformPoint would give the wrong point on a scaled body.
+            mRigidBody.centerOfMass = Quaternion.Inverse(mRigidBody.rotation) * (hit.point - mRigidBody.position);
+            mRigidBody.WakeUp(); // A resting body has to react to its new balance
+        }
+
+        private bool TryGetTouchHit(out RaycastHit hit)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            return UnityEngine.Physics.Raycast(ray, out hit);
+        }
+
         public void ResetPosition()
         {
             mRigidBody.transform.position = _initialPosition;
             mRigidBody.transform.rotation = Quaternion.identity;
+
+            if (_centerOfMassMoved)
+            {
+                mRigidBody.centerOfMass = _initialCenterOfMass;
+                _centerOfMassMoved = false;
+            }
         }
 
         /// <summary>
